The progress tests check a level's best result only after three attempts where the last is also the best, so a level manager that simply kept the latest score would pass. Nothing there checks that a level's best score and crystals survive a restart, though a lost best would let players earn the same crystals twice. The galaxy cost test stops at the refusal and never shows that one more crystal is enough. Please tighten these cases so that best results, repeat credits and the exact price are pinned down, keeping every existing check.

The crystal test completes the current level three times, with 300 points and three crystals, then 200 and two, then 400 and four. Only after all three does it look at the account, the level's crystal count and its best score. The comment above describes what each attempt adds, but the assertions see only the end state, where the account holds 4, the level holds 4 and the best score is 400.

That end state hides a mistake. Suppose the level manager stored the score of whichever attempt came last. After the third attempt it would hold 400, exactly what a correct manager holds, and the present lines pass. If I look after the second attempt instead, the correct best is still 300 while the faulty one is 200, so the check fails where the fault happens. Crystals are slightly better covered: if the stored count dropped to 2 after the second attempt, the third would credit two instead of one and the account would end at 5. The final check catches that, but says nothing about which attempt went wrong.

So I want the same three values checked after every attempt. Writing three assertions three times would bury the sequence, so I put them in a small private helper, AssertBest, next to the Levels property. It takes the expected account balance, best score and level crystals. The final call, with 4, 400 and 4, makes the same three comparisons the test ends with today, so nothing is loosened. I considered merely reordering the attempts so that the worst came last, which would catch the overwritten score, but it would still report only the end state and would make the existing comment wrong.

The second gap is the restart. The rule that only gains over the best are credited is useful only if the best itself is remembered. If the account were saved but the level's best were not, a player could finish a level with three crystals, restart, finish it the same way and have 6. The new test selects level2, completes it with 300 points and three crystals, restarts and loads the preloader again, which is how the header says persistence is tested. It then expects level2 to be current, with 3 in the account, 300 as best score and 3 as level crystals.

Reading the values back is not quite enough, because the credit rule has to work from the loaded best. The test therefore repeats the identical result and expects 3, 300 and 3 again, then completes with 400 and four and expects 4, 400 and 4. The equal result matters as a boundary: it is a gain of zero, whereas the existing sequence has only a drop and a rise after its first attempt. Naming the level explicitly also keeps the test from resting on whichever level a fresh game starts with.

This case relies on completing a level being enough to have its result saved, with no further action before the restart. That is probably so, since a player may close the game right after a hole, but it still has to be confirmed by running the test. If it fails there, I would treat it as a finding about the level manager and not soften the expectation.

The galaxy cost test ends with a refused unlock: the balance stays at 4 and dunes stays locked. A manager that refused every unlock would satisfy those lines, and so would one that demanded more than the price instead of at least the price. I continue from that state by crediting a single crystal. The unlock must now succeed, the balance must go from 5 to 0, and dunes must be unlocked. Doing this in the same test also shows that an earlier refusal does not block a later purchase.

I leave out an attempt with a higher score but fewer crystals, because these lines do not settle whether the two bests are kept independently, and a test should not invent that rule. The header comment gains a mention of best results, since they are now a subject of their own here. Its remarks on the pool manager and on how persistence is tested keep their meaning.

@@ -1,7 +1,7 @@
 /*
- * Checks the level manager's saved progress, crystal accounting and galaxy costs, as well as the
- * pool manager's reuse of despawned objects. Persistence is tested by changing state, calling
- * Restart and then loading the preloader again.
+ * Checks the level manager's saved progress, best results, crystal accounting and galaxy costs, as
+ * well as the pool manager's reuse of despawned objects. Persistence is tested by changing state,
+ * calling Restart and then loading the preloader again.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +9,14 @@
 public class ProgressTests : World
 {
 	private LevelManager Levels { get { return Find<LevelManager>(); } }
+
+	// Checks the crystals in the account together with the best result of the current level.
+	private void AssertBest(int account, int score, int crystals)
+	{
+		Assert.Equal(account, Levels.Account.Crystals);
+		Assert.Equal(crystals, Levels.CurrentLevel.Crystals);
+		Assert.Equal(score, Levels.CurrentLevel.BestScore.Score);
+	}
 
 	[Fact]
 	public void ProgressIsSavedAndLoadedInTheNextRun()
@@ -39,12 +47,31 @@
 		// Only gains over the best count: 3 adds three, 2 adds nothing, and 4 adds one more, for a
 		// total of four.
 		Levels.CompleteLevel(new LevelScore { Score = 300, Crystals = 3 });
+		AssertBest(3, 300, 3);
 		Levels.CompleteLevel(new LevelScore { Score = 200, Crystals = 2 });
+		AssertBest(3, 300, 3);
 		Levels.CompleteLevel(new LevelScore { Score = 400, Crystals = 4 });
+		AssertBest(4, 400, 4);
+	}
 
-		Assert.Equal(4, Levels.Account.Crystals);
-		Assert.Equal(4, Levels.CurrentLevel.Crystals);
-		Assert.Equal(400, Levels.CurrentLevel.BestScore.Score);
+	[Fact]
+	public void TheBestResultOfALevelStillCountsInTheNextRun()
+	{
+		Load("Preloader");
+		Levels.SelectLevel("level2");
+		Levels.CompleteLevel(new LevelScore { Score = 300, Crystals = 3 });
+
+		Restart();
+		Load("Preloader");
+
+		Assert.Equal("level2", Levels.CurrentLevel.Level.Id);
+		AssertBest(3, 300, 3);
+
+		// The three crystals of the earlier run are not credited again, only a fourth one is.
+		Levels.CompleteLevel(new LevelScore { Score = 300, Crystals = 3 });
+		AssertBest(3, 300, 3);
+		Levels.CompleteLevel(new LevelScore { Score = 400, Crystals = 4 });
+		AssertBest(4, 400, 4);
 	}
 
 	[Fact]
@@ -58,6 +85,12 @@
 		Assert.False(Levels.UnlockGalaxy("dunes"));
 		Assert.Equal(4, Levels.Account.Crystals);
 		Assert.False(Levels.IsGalaxyUnlocked("dunes"));
+
+		// The fifth crystal is enough, and the unlock spends all five.
+		Levels.CreditCrystals(1);
+		Assert.True(Levels.UnlockGalaxy("dunes"));
+		Assert.Equal(0, Levels.Account.Crystals);
+		Assert.True(Levels.IsGalaxyUnlocked("dunes"));
 	}
 
 	[Fact]
